Removing a network listener only takes effect at the next Update. Until then the removed listener still gets events. If it is added again in the same frame, AddListener throws "already added" and the pending removal then drops it anyway. Removal and re-adding should take effect at once.

RemoveListener only queues the listener in listenersToBeRemoved, and Update later takes queued entries out of listeners. That delay lets a listener unsubscribe safely from inside RespondToListeners. The cost is that a removed listener is still fully registered for the rest of the frame. RespondToListeners checks only IsSet and the method lookup before invoking, so it keeps getting ParseNetworkEvent calls. AddListener checks only IsSet and HasListener, so re-adding it before Update ran throws "This listener is already added!". The queued removal then wipes it out, and the listener ends up unregistered even though its last call was an add.

Making RemoveListener remove at once would bring back the problem the deferral exists to avoid, which is changing the array while it is being iterated. So I keep the deferral and make both readers respect the pending queue. A small helper counts how often a listener sits in listenersToBeRemoved. RespondToListeners skips any listener with a nonzero count. AddListener first takes the listener out of the queue. If the listener is still in listeners, it returns quietly when it had been pending, and otherwise throws as before. The helper returns a count rather than a bool because RemoveListener may have queued the same object twice. Calling Remove exactly that many times clears every queued copy without a loop that depends on Remove's equality check.

Example: listener A is registered, RemoveListener(A) runs, then AddListener(A) runs in the same frame. Today this throws, and after Update A is gone. With the new code the queue is emptied, A stays registered, and there is no exception. Second example: RemoveListener(A), then the line "event;refreshMenus" is parsed in the same frame. Today A.ParseNetworkEvent("refreshMenus") is called. Now A is skipped.

Edge cases. A listener that was queued for removal but never added gets its queue entry cleared and is added normally. Cleanup calls RespondToListeners for OnGameEnded, so listeners removed earlier in that frame no longer hear it. That is consistent with their removal. Persistent adds itself once and is re-added by Cleanup after the clear, so it is unaffected. Tests should pin down remove-then-add in one frame (no throw, still registered after Update), add-twice (still throws), and remove-then-dispatch (not invoked).

@@ -47,12 +47,29 @@
 		return false;
 	}
 
+	private int CountPendingRemovals (object listener)
+	{
+		int count = 0;
+		foreach (var l in listenersToBeRemoved) {
+			if (object.Equals(l, listener))
+				count++;
+		}
+		return count;
+	}
+
 	// Public api.
 	public void AddListener (object listener) {
 		if (!IsSet(listener))
 			throw new Exception("listener is null");
-		if (HasListener(listener))
+		int pending = CountPendingRemovals(listener);
+		for (int i = 0; i < pending; i++)
+			listenersToBeRemoved.Remove(listener);
+		if (HasListener(listener)) {
+			// Removed and re-added before Update ran: it simply stays registered.
+			if (pending > 0)
+				return;
 			throw new Exception("This listener is already added!");
+		}
 		
 		listeners.Add(listener);
 	}
@@ -71,6 +88,9 @@
 
 		foreach (object curListener in listeners) {
 			if (!IsSet(curListener))
+				continue;
+			// Removed listeners hear nothing more, even before Update drops them from the list.
+			if (CountPendingRemovals(curListener) > 0)
 				continue;
 			
 			index++;
